Saving the device types chosen for SMS notification can leave stray commas in the stored ID list. If the admin saves without ticking a device that isn't already stored, the list gains a trailing comma, and saving the same page again can add another. The stored value should hold only real IDs separated by single commas, however often the page is saved, and a list that already contains blank entries should be cleaned up the next time it is saved. Selections, their order and the treatment of devices on other pages must stay as they are.

The fault lies in how SaveDeviceForSMSNotificaton puts the final text together. It joins the surviving stored IDs and, when that text is not empty, always appends a comma followed by mergedNewAllowedIds. That builder only receives ticked IDs that are not stored yet, so it is empty whenever the admin re-saves an unchanged page or only unticks something. The comma is written anyway, with nothing after it.

Suppose the stored value is 1,2 and the page shows rows 1, 2 and 3, with 3 unticked. Nothing is queued and nothing is removed, yet the present lines save "1,2,". On the next identical save, the split of that value gives 1, 2 and a blank entry; the blank survives, the join gives "1,2," again, and another comma goes on the end, making "1,2,,". With the new lines both saves give 1,2, because the separator is only written when there is an ID to follow it.

A second source of blanks feeds the same problem. The ticked and unticked IDs are first gathered into comma text and then split back into lists. When no row falls into one of the groups, its text is empty, and splitting an empty string gives one blank item rather than none. On the ticked side that blank is treated like an ID. On the unticked side it has an odd effect: if every row is ticked, the blank matches blank entries in the stored list and removes them. So today stray commas sometimes vanish by accident, depending on whether the page has an unticked row.

I prefer to remove that round trip rather than filter its result. If allowedIDs and notAllowedIDs are lists of strings from the start, an empty group is simply an empty list, and the two merge loops can walk them directly. The branches inside the checkbox loop that decide whether a comma is needed then have no purpose. Trimming commas off the end of finalMergedText would be shorter, but it would miss blanks in the middle. With "1,2," stored, ticking 3 while 4 stays unticked gives "1,2,,3" today, and no trimming at the end repairs that.

Values saved earlier may already carry stray commas, so the stored text needs care on the way in as well. Splitting it with StringSplitOptions.RemoveEmptyEntries drops the blanks before the merge starts, and the next save writes the clean form. That matters more once the unticked list no longer contains an accidental blank, since the side effect that sometimes cleaned the stored list goes away with it. In the case above, "1,2," with 3 newly ticked becomes 1,2,3.

Some edge cases need checking. If everything is unticked and nothing new is ticked, the join gives an empty string, nothing is queued, and an empty string is saved. Today a stored "1,," with its only row unticked leaves two blanks, which join to a comma and are saved as ",,", even though no device is chosen. If the stored list ends up empty but new IDs are queued, the queued text is saved on its own, as now. Order is kept: surviving stored IDs first, then new ones in row order. IDs for rows not on the current page are in neither list, so they pass through untouched.

The stored format remains a comma-separated list of IDs in the same ElectricDeviceId property; only the blanks disappear. Other readers of that value probably split it on commas as well and gain from not meeting empty entries, though it is worth checking that none of them counts on a trailing comma. The method's summary speaks of building comma lists, which stops being true, so it needs rewording along with the comment about the split.

A test should pin down that saving an unchanged selection twice yields the same text both times, that a stored value with trailing or doubled commas comes out clean whether or not the page has unticked rows, and that unticking the last device leaves an empty value. It should also keep the ordinary mixed case: stored 1,2,3 with 2 and 4 ticked and 1 and 3 unticked must still save 2,4.

@@ -57,59 +57,39 @@
             Response.Redirect("AddDeviceType.aspx");
         }
         /// <summary>
-        /// Builds two comma lists from the rows bound on the current page, one of checked and one
+        /// Collects two ID lists from the rows bound on the current page, one of checked and one
         /// of unchecked IDs, read from each checkbox's data-DeviceID attribute. It then merges them
         /// into the stored ElectricDeviceId list, so IDs of rows not on this page keep their stored
         /// state.
         /// </summary>
         public void SaveDeviceForSMSNotificaton()
         {
-            StringBuilder allowedIDs = new StringBuilder();
-            StringBuilder notAllowedIDs = new StringBuilder();
+            List<string> allowedIDs = new List<string>();
+            List<string> notAllowedIDs = new List<string>();
             foreach (ListViewDataItem item in lvDeviceType.Items)
             {
                 CheckBox objChk = (CheckBox)item.FindControl("chkSMSNotification");
 
                 if (objChk.Checked)
                 {
-                    // The builder is empty only before the first ID, so commas fall between IDs
-                    // and never at the front.
-                    if (String.IsNullOrEmpty(Convert.ToString(allowedIDs)))
-                    {
-                        allowedIDs.Append(objChk.Attributes["data-DeviceID"].ToString());
-                    }
-                    else
-                    {
-                        allowedIDs.Append("," + objChk.Attributes["data-DeviceID"].ToString());
-                    }
+                    allowedIDs.Add(objChk.Attributes["data-DeviceID"].ToString());
                 }
                 else
                 {
-                    if(String.IsNullOrEmpty(Convert.ToString(notAllowedIDs)))
-                    {
-                        notAllowedIDs.Append(objChk.Attributes["data-DeviceID"].ToString());
-                    }
-                    else
-                    {
-                        notAllowedIDs.Append("," + objChk.Attributes["data-DeviceID"].ToString());
-                    }
+                    notAllowedIDs.Add(objChk.Attributes["data-DeviceID"].ToString());
                 }
             }
             //Get Previous Value
             SMSNotificationConfiguration objConfiguration = new OrderNotificationEntity().GetOrderNotificationConfiguration();
             string availableElectricDevices = objConfiguration.ElectricDeviceId;
             List<string> existingIdList = new List<string>();
-            // An empty stored value yields an empty list rather than a single blank entry from
-            // Split.
+            // An empty stored value yields an empty list, and blank entries left by stray commas
+            // in an earlier saved value are dropped.
             existingIdList = !string.IsNullOrEmpty(availableElectricDevices) ?
-                availableElectricDevices.Split(',').ToList<string>() : new List<string>(); ;
-            List<string> newAllowedIdList = new List<string>();
-            newAllowedIdList = Convert.ToString(allowedIDs).Split(',').ToList<string>();
-            List<string> newNotAllowedIdList = new List<string>();
-            newNotAllowedIdList = Convert.ToString(notAllowedIDs).Split(',').ToList<string>();
+                availableElectricDevices.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>() : new List<string>();
 
             StringBuilder mergedNewAllowedIds = new StringBuilder();
-            foreach (string item in newAllowedIdList)
+            foreach (string item in allowedIDs)
             {
                 // A ticked ID is queued only when it is not already stored, so no ID is added
                 // twice.
@@ -126,7 +106,7 @@
                 }
             }
             //Remove newly Unchecked id
-            foreach (string item in newNotAllowedIdList)
+            foreach (string item in notAllowedIDs)
             {
                 // RemoveAll drops every copy of an unticked ID from the stored list.
                 if(existingIdList.Contains(item))
@@ -137,7 +117,12 @@
             // Example: stored 1,2,3, with 2 and 4 ticked and 1 and 3 unticked on this page, queues
             // 4, keeps 2 and saves 2,4.
             string finalMergedText = string.Join(",", existingIdList);
-            finalMergedText = string.IsNullOrEmpty(finalMergedText) ? Convert.ToString(mergedNewAllowedIds) : finalMergedText + "," + Convert.ToString(mergedNewAllowedIds);
+            // With nothing queued the joined text is already complete, so no separator is added
+            // after the last ID.
+            if (mergedNewAllowedIds.Length > 0)
+            {
+                finalMergedText = string.IsNullOrEmpty(finalMergedText) ? Convert.ToString(mergedNewAllowedIds) : finalMergedText + "," + Convert.ToString(mergedNewAllowedIds);
+            }
 
             objConfiguration.ElectricDeviceId = finalMergedText;
             // The same configuration object that was loaded is saved back, with only
